The runner tests hold the two engines to different standards. The dotnet test path is checked for a filtered rerun without a build, for the environment gate failing when the variable is absent, for a measured duration, for the two results of the Doubles theory, and for reporting a compile error as a runner failure. The VsTest engine is checked for none of these. A VsTest runner could ignore the filter, drop a theory case, leave durations at zero or throw on a broken build, and the suite would still pass. Both engines should meet the same expectations.

Today the dotnet test case does two runs. The first builds the fixture with the `Slow` environment. The second uses `new DotnetTestRunner()` with `Build = false`, no environment, and a filter built from `Class + ".SlowGate"` and `Class + "+Nested.Inner"`. It then asserts that the result is exactly a dictionary of SlowGate failed and Nested.Inner passed. The VsTest case does one full run with `Slow`, checks a handful of statuses and the Adds output, and then checks cancellation. Nothing runs the VsTest engine with a filter or without the gate. The dotnet test case asserts `Duration > TimeSpan.Zero` and that Doubles yields two results, but the VsTest case checks neither. The build-failure test only ever uses `DotnetTestRunner`.

The filtered, gate-free rerun is the check I want both engines to pass, so I don't want to copy and paste it. I'll write it once as a private static helper that takes a `TestEngine` and the project path, creates the runner through `TestRunnerFactory.Create(engine)`, and keeps the same options and the same expected dictionary. It has to be static and take the path as a parameter, because the primary-constructor `fixture` belongs to the instance. A static helper that takes its inputs also sits naturally next to `Statuses`. I'll place it right after the `Slow` field, whose doc comment talks about "the filtered run below". That sentence becomes false once there are two filtered runs, so I'll reword it to the plural in the same place.

The other choice would be to keep `new DotnetTestRunner()` in the dotnet test case and write a second literal block for VsTest. The factory already takes a `TestEngine` in the first call of the dotnet test case, so routing both engines through it is consistent with how the file already creates runners. It also means the expected dictionary lives in exactly one place. The dotnet test call site shrinks to a comment and one await. The comment still says that the earlier run supplied the build, because that is why `Build = false` is safe.

In the VsTest case I'll insert the new checks after the Output assertion and before the pre-cancelled token. First, the Adds result must have a duration above zero, the same expectation the dotnet test case states. Second, `run.Tests.Count(test => test.FullyQualifiedName == Class + ".Doubles")` must be 2. The `Statuses` doc already says the two Doubles cases share a fully qualified name, and `statuses[Class + ".Doubles(value: 2, expected: 4)"]` shows that VsTest reports them under distinct display names. Third, the helper is called with `TestEngine.VsTest`. That call relies on the build the preceding run just made, just as the cancellation call with `Build = false` right after it does.

Here is an example. For the filtered VsTest run with no environment, the current suite makes no claim at all, so a runner that ignored `Filter` and returned every test would go unnoticed. Under the new lines, that runner would produce a `Statuses` dictionary with entries for "Adds two numbers", Pending and the rest. The equality with the two-entry dictionary would then fail. A runner that leaked the earlier run's `RUN_SLOW_TESTS=1` into the new process would map SlowGate to Passed instead of Failed, and that fails too.

In the build-failure test, after the dotnet test assertions on `run.IsRunnerFailure` and `"error CS"`, I'll run the same broken copy through `TestRunnerFactory.Create(TestEngine.VsTest)` with default options and null observer, and assert the same two things. The VsTest runner probably builds through the same SDK build step, so compiler output should reach `RunnerOutput`. That is the contract worth pinning: a compile error must not surface as an exception or as an empty successful run. This check goes before the cancellation part, which still uses `DotnetTestRunner` and the broken copy unchanged.

A few edge cases matter. The helper passes `null` for the observer, as the original filtered run did, so observer behaviour is not mixed into the filter check. The shared `TempFixture` is still never modified, and the broken copy stays private to its test. Every existing assertion stays. The dotnet test filtered check moves into the helper with identical options and expectations, so nothing gets looser.

What the new checks pin down is parity. For the same filter, the absence of the gate variable, theory expansion, measured durations and a broken build, the VsTest engine must report what dotnet test reports. The command-line test stays as it is, since it concerns only the dotnet test command builder.

@@ -15,10 +15,29 @@
 {
     private const string Class = "Calc.Tests.CalculatorTests";
     /// <summary>
-    /// SlowGate passes only when this variable is set. The filtered run below, which omits it,
-    /// reports SlowGate as failed.
+    /// SlowGate passes only when this variable is set. The filtered runs below, which omit it,
+    /// report SlowGate as failed.
     /// </summary>
     private static readonly Dictionary<string, string> Slow = new() { ["RUN_SLOW_TESTS"] = "1" };
+
+    /// <summary>
+    /// Reruns the project through the given engine without building and without the gate
+    /// environment, filtered to SlowGate and the nested test named with '+'. Every engine must
+    /// report exactly those two, with SlowGate failing. The caller must have built the project.
+    /// </summary>
+    private static async Task AssertFilteredRunWithoutGateAsync(TestEngine engine, string testProject)
+    {
+        var filtered = await TestRunnerFactory.Create(engine).RunAsync(new RunOptions
+        {
+            ProjectPath = testProject,
+            Build = false,
+            Filter = FilterBuilder.FromFullyQualifiedNames([Class + ".SlowGate", Class + "+Nested.Inner"]),
+        }, null, CancellationToken.None);
+
+        Assert.Equal(
+            new Dictionary<string, TestStatus> { [Class + ".SlowGate"] = TestStatus.Failed, [Class + "+Nested.Inner"] = TestStatus.Passed },
+            Statuses(filtered.Tests));
+    }
 
     /// <summary>
     /// Keys are display names, and ToDictionary throws on a duplicate key. The two Doubles cases
@@ -58,19 +77,9 @@
         Assert.Equal(TestStatus.Skipped, Statuses(run.Tests)[Class + ".Pending"]);
         Assert.Equal(TestStatus.Passed, Statuses(run.Tests)[Class + ".SlowGate"]);
 
-        // Build = false reuses the build from the run above. No environment is passed, so SlowGate
-        // fails, and only the two filtered tests are reported, including the nested one named with
-        // '+'.
-        var filtered = await new DotnetTestRunner().RunAsync(new RunOptions
-        {
-            ProjectPath = fixture.TestProject,
-            Build = false,
-            Filter = FilterBuilder.FromFullyQualifiedNames([Class + ".SlowGate", Class + "+Nested.Inner"]),
-        }, null, CancellationToken.None);
-
-        Assert.Equal(
-            new Dictionary<string, TestStatus> { [Class + ".SlowGate"] = TestStatus.Failed, [Class + "+Nested.Inner"] = TestStatus.Passed },
-            Statuses(filtered.Tests));
+        // The run above built the project, so the filtered rerun without the gate environment can
+        // skip the build.
+        await AssertFilteredRunWithoutGateAsync(TestEngine.DotnetTest, fixture.TestProject);
     }
 
     [Fact]
@@ -95,6 +104,12 @@
         Assert.Equal(TestStatus.Passed, statuses[Class + ".SlowGate"]);
         Assert.Equal(TestStatus.Passed, statuses[Class + ".Doubles(value: 2, expected: 4)"]);
         Assert.Equal("adding 1 and 2", run.Tests.Single(test => test.DisplayName == "Adds two numbers").Output);
+        Assert.True(run.Tests.Single(test => test.DisplayName == "Adds two numbers").Duration > TimeSpan.Zero);
+        // As with dotnet test, the Doubles theory yields two results under one fully qualified name.
+        Assert.Equal(2, run.Tests.Count(test => test.FullyQualifiedName == Class + ".Doubles"));
+
+        // The VsTest engine must honour the same filter and gate as dotnet test.
+        await AssertFilteredRunWithoutGateAsync(TestEngine.VsTest, fixture.TestProject);
 
         // The token is cancelled before the call, so the run must throw OperationCanceledException
         // or a type derived from it.
@@ -117,6 +132,12 @@
         // exception.
         Assert.True(run.IsRunnerFailure);
         Assert.Contains("error CS", run.RunnerOutput);
+
+        // The VsTest engine must report the same compile error as a runner failure.
+        var vsTestRun = await TestRunnerFactory.Create(TestEngine.VsTest).RunAsync(
+            new RunOptions { ProjectPath = broken.TestProject }, null, CancellationToken.None);
+        Assert.True(vsTestRun.IsRunnerFailure);
+        Assert.Contains("error CS", vsTestRun.RunnerOutput);
 
         using var cancel = new CancellationTokenSource();
         // The token is cancelled from the first output line the observer receives, so the run is
